An overload set has no place for a catch-all implementation. A general rule has to be added after every specific one, because the first applicable rule wins and any rule added behind a general one is never reached. We want a set to accept one general rule that runs only when no other implementation applies, whatever the order of registration. Registering code should be able to check whether a set already has one, and registering a second must fail. Sets without one must dispatch, fail and serialize exactly as they do now.

The class summary states the dispatch rule: a single implementation runs unconditionally, and otherwise the first one whose IsApplicable returns true runs, in the order added. AddImplementation only appends to the implementations list, so registration order is the only thing that decides precedence. That works while the rules exclude each other. It stops working as soon as one rule is general enough to accept operands that a more specific rule also accepts.

Take a general rule G, whose IsApplicable always returns true, and a specific rule S. If G is added first and S second, operands that suit S still go to G, because G is tried first and applies. S can never run. The only remedy today is to make sure G is added last, and that breaks again when a later registration appends another specific rule. OperatorRegistry creates sets and adds rules to them one at a time, so no single call there knows that it makes the last addition.

The single-implementation case has a related gap. When implementations.Count is 1, Invoke calls Execute on that rule without asking IsApplicable. A set that holds only S therefore runs S even for operands that S does not accept. That is a sensible default when there is nothing else to choose, but it becomes wrong once the set has an alternative to turn to.

I want to give the set a separate slot for the catch-all, a private fallback field filled through SetFallback. The list keeps its meaning and its order, and the fallback is considered only after every entry in the list has been rejected. With G as the fallback and S in the list, operands that suit S run S and all other operands run G, whether SetFallback is called before or after AddImplementation. Numeric priorities would also solve the ordering, but each rule would need a number that has to be stored and kept consistent across registrations. Inserting at a given position would only move the ordering problem to the caller.

Invoke has to change its shortcut, and not just the point where dispatch gives up. If the shortcut kept testing only for a count of 1, a set with S and the fallback G would run S for every operand, and G would never be reached. The condition therefore also requires that fallback is null. With S alone, Invoke still executes S directly. With S and G, IsApplicable on S is consulted, and a false result leads to G.

The fallback itself runs without its own IsApplicable being asked. This matches how a lone implementation is treated, and it means a set with a fallback never reaches the ApplicationException for lack of an applicable rule. It also settles the empty set: with no implementations and no fallback, Invoke still throws the ApplicationException formatted with OperatorName, while an empty set with G as its fallback executes G. Exceptions thrown by Execute itself are not caught, so an error inside a specific rule does not fall through to the general one.

A second call to SetFallback needs a defined result. Replacing the earlier rule silently would lose a registration, which AddImplementation never does, and two catch-alls for the same operator most likely point to a mistake in the registering code. I throw an InvalidOperationException that names the operator, and the first fallback stays in place. Since registration may happen in several steps, HasFallback lets the caller test for this beforehand instead of catching the exception. A null argument is rejected with ArgumentNullException, as in AddImplementation.

Serialization needs care, because the class is marked OptIn and its name and implementation list are its serialized state. A fallback that is left out of that state would disappear from saved data, and the restored set would dispatch differently. So the field carries a JsonPropertyAttribute too, with NullValueHandling.Ignore. A set without a fallback writes no extra property, so its output stays as it is, and data saved earlier simply has no value for the field, which then stays null. HasFallback carries no attribute and is therefore not written. An older build that reads a set with a fallback would probably ignore the unknown property, depending on the serializer settings, which is worth checking if such data is ever exchanged.

Existing callers are not affected. Imaging.3.cs and StackOperatorBase.cs call Invoke without arguments, and its signature stays the same, as does that of AddImplementation. As long as nobody calls SetFallback, the field is null, so the shortcut condition gives the same answer as before and the fallback branch is skipped. Duplicate still throws NotSupportedException, so there is no copy that would have to carry the new field.

Tests should pin down the dispatch table. S alone runs unconditionally; S with fallback G runs S when S applies and G when it does not, with both orders of registration; an empty set throws without a fallback and runs G with one. A further test should call SetFallback twice, expect the InvalidOperationException, and confirm that the first rule is still the one that runs. For serialization, a set without a fallback should produce no fallback property, and a set with one should include it.

@@ -1,13 +1,18 @@
 /// <summary>
-/// A named group of OperatorRule implementations with a dispatch rule: a single implementation runs
-/// unconditionally, and otherwise the first one whose IsApplicable returns true runs, in the order
-/// added. The name and the implementation list are the serialized state.
+/// A named group of OperatorRule implementations with a dispatch rule: a single implementation in a
+/// set without a fallback runs unconditionally, and otherwise the first one whose IsApplicable
+/// returns true runs, in the order added. The fallback, if there is one, runs when none applies. The
+/// name, the implementation list and the fallback are the serialized state.
 /// </summary>
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class OverloadSet : BaseValue
 {
     [Newtonsoft.Json.JsonPropertyAttribute]
     private System.Collections.Generic.List<OperatorRule> implementations;
+
+    // Left out of the serialized form when null, so sets without a fallback are written as before.
+    [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    private OperatorRule fallback;
 
     private string operatorName;
 
@@ -37,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether SetFallback has already given this set its fallback.
+    /// </summary>
+    public bool HasFallback
+    {
+        get
+        {
+            return fallback != null;
+        }
+    }
+
     public void AddImplementation(OperatorRule implementation)
     {
         if (implementation == null)
@@ -47,6 +63,25 @@
         implementations.Add(implementation);
     }
 
+    /// <summary>
+    /// Sets the rule that runs when no implementation applies, regardless of when the
+    /// implementations are added. A set takes only one fallback.
+    /// </summary>
+    public void SetFallback(OperatorRule rule)
+    {
+        if (rule == null)
+        {
+            throw new System.ArgumentNullException(nameof(rule));
+        }
+
+        if (HasFallback)
+        {
+            throw new System.InvalidOperationException(string.Format("Operator {0} already has a fallback.", (object)OperatorName));
+        }
+
+        fallback = rule;
+    }
+
     public override BaseValue Duplicate()
     {
         throw new System.NotSupportedException(StringDecoder.DecodeString(312945396));
@@ -54,8 +89,8 @@
 
     public void Invoke()
     {
-        // With exactly one implementation, IsApplicable is not consulted.
-        if (implementations.Count == 1)
+        // With exactly one implementation and no fallback, IsApplicable is not consulted.
+        if (implementations.Count == 1 && fallback == null)
         {
             implementations[0].Execute();
             return;
@@ -77,8 +112,15 @@
             return;
         }
 
-        // Reached when nothing applies, including when the set is empty; the message is formatted
-        // with OperatorName.
+        // The fallback runs without its own IsApplicable being consulted, also when the set is empty.
+        if (fallback != null)
+        {
+            fallback.Execute();
+            return;
+        }
+
+        // Reached when nothing applies and there is no fallback, including when the set is empty; the
+        // message is formatted with OperatorName.
         throw new System.ApplicationException(string.Format(StringDecoder.DecodeString(312945310), (object)OperatorName));
     }
 
